The About page asks the server for its copyright, document and ICP lines exactly once, when the page first starts, and the code that handles the reply throws unless the reply is a JSON object that carries all four expected keys. An empty or partial reply therefore leaves the page with blank or half-filled copyright text for the rest of the session. Reopening the page does not help. Anyone reading the About page should eventually see the full copyright block.

Wanted: fill in whatever keys arrive, and leave the other labels as they are. As long as the block is still incomplete, ask the server again each time the page is shown.

Today `Start` calls `SetInfo`, and `SetInfo` ends with `GetCopyRight`, which sends one request through `HttpSession`. `OnEnable` only plays the slide-in. Later openings of the page never send the request again. `OnCopyRightResult` casts the deserialized reply to `JObject` and loops over it, so a reply that is not an object gives `jo == null` and the `foreach` throws. It copies every property into `m_dicCopyRight` with `Add`, and then reads four keys with the indexer, which throws `KeyNotFoundException` for any key that is missing. The comment above the cast already admits both failure modes.

Here is an example. The reply `{"app.inc":"A","app.inc.en":"B","app.document":"C"}` sets the first three labels and then throws on `"app.icp"`, so the ICP label stays empty for good. An empty reply string never reaches a label at all. In both cases nothing ever asks the server again, because the only request comes from `Start`.

The page is created once with `AddComponent<UIAbout>().Hide()` and then reused through `ShowPageFromMy`, so the component lives for the whole session. That makes "ask again on the next opening" a natural point to retry. It costs nothing while the user stays away, and it happens exactly when the text would be seen. A timer-based retry would be the other obvious choice, but this class has no such machinery, and it would fire requests while the page is hidden.

I will track two flags. `m_bStarted` is set at the end of `Start`. Unity calls `OnEnable` before `Start` on the first activation, and that first request already goes out from `Start`, so `OnEnable` must not send a second one then. `m_bCopyRightLoaded` becomes true only once all four labels have a value. After the first time, `OnEnable` still plays `WindowAppear` as before, and it then calls `GetCopyRight` when the page has started but the block is incomplete.

Because a second request can now arrive, possibly while an earlier one is still in flight, `Add` would throw `ArgumentException` on the repeated keys. I switch to indexer assignment, so the later value wins. The dictionary keeps everything seen so far, so a key that arrives in one reply and not in the next is not lost. I keep the dictionary rather than reading straight from the `JObject`, because it can hold what earlier replies carried, even though its doc comment describes only the keys and values of a single reply. I also considered a "request pending" flag to suppress overlapping requests. I left it out because `HttpSession` probably does not always call back on failure, and a pending flag that is never cleared would stop all retries.

Each label is then filled through a small helper, `SetCopyRightLabel`, which uses `TryGetValue`. It sets the label and returns true when the key is known. Otherwise it leaves the label untouched and returns false. The four results are combined with `&=` into `m_bCopyRightLoaded`. In the example above, the first three labels are filled, the flag is false, and the next opening retries. If that second reply carries all four keys, every label shows its value and the flag becomes true, so later openings send nothing. A reply that is null, empty, or valid JSON but not an object (an array, say) returns early and leaves the labels and flags unchanged. Text that is not valid JSON at all still makes `DeserializeObject` throw as it does now, since the file has no exception handling anywhere and I do not want to start hiding parse errors. The comment above the cast has to be rewritten, because its statement that missing keys throw becomes false.

The label texts, the four key names, the request itself and the slide animation all stay the same. The only visible differences are that partial replies now show what they carry, and that the page asks again when it is reopened while incomplete.

A test should cover three cases. A full reply on first start sets all four labels and sends no request on the next `OnEnable`. A reply missing `"app.icp"` sets three labels, leaves the fourth as it was, and triggers exactly one new request on the next opening. Two replies with the same keys do not throw, and the second value wins.

@@ -10,6 +10,17 @@
     /// Keys are the reply's JSON property names and values their string form.
     /// </summary>
     Dictionary<string, string> m_dicCopyRight = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True once replies have filled all four copyright labels. Until then every reopening of
+    /// the page asks the server again.
+    /// </summary>
+    bool m_bCopyRightLoaded = false;
+
+    /// <summary>
+    /// Set at the end of Start, so the first OnEnable does not send a second request.
+    /// </summary>
+    bool m_bStarted = false;
 
     const string m_strIcon = "UIAbout_Icon";
     const string m_strBorder = "UIAbout_Border";
@@ -34,11 +45,19 @@
         RegisterClickEvent(GetGameObject(m_strBtnPrivate), ClickPrivate);
         SetInfo();
         ScreenMatch();
+        m_bStarted = true;
     }
 
     void OnEnable()
     {
         WindowAppear();
+
+        // The first request goes out from Start. Later openings retry only while the copyright
+        // block is still incomplete.
+        if (m_bStarted && !m_bCopyRightLoaded)
+        {
+            GetCopyRight();
+        }
     }
 
     public virtual void WindowAppear()
@@ -92,22 +111,42 @@
 
     void OnCopyRightResult(string text, object args)
     {
-        // The reply must be a JSON object, and all four keys read below must be present, or the
-        // dictionary lookup throws.
-        JObject jo = JsonConvert.DeserializeObject(text) as JObject;
+        // An empty reply, or one that is not a JSON object, leaves the labels as they are and
+        // the next opening of the page asks again. Keys missing from the reply leave their
+        // label unchanged too.
+        JObject jo = string.IsNullOrEmpty(text) ? null : JsonConvert.DeserializeObject(text) as JObject;
+        if (jo == null)
+        {
+            return;
+        }
 
         foreach (var item in jo)
         {
-            string name = item.Key;
-            string value = item.Value.ToString();
-            
-            m_dicCopyRight.Add(name, value);
+            // A repeated request may bring the same keys again, so later values overwrite.
+            m_dicCopyRight[item.Key] = item.Value.ToString();
         }
 
-        SetLabelText(m_textCopyRight, m_dicCopyRight["app.inc"]);
-        SetLabelText(m_textCREn, m_dicCopyRight["app.inc.en"]);
-        SetLabelText(m_textDoc, m_dicCopyRight["app.document"]);
-        SetLabelText(m_textFile, m_dicCopyRight["app.icp"]);
+        bool complete = SetCopyRightLabel(m_textCopyRight, "app.inc");
+        complete &= SetCopyRightLabel(m_textCREn, "app.inc.en");
+        complete &= SetCopyRightLabel(m_textDoc, "app.document");
+        complete &= SetCopyRightLabel(m_textFile, "app.icp");
+        m_bCopyRightLoaded = complete;
+    }
+
+    /// <summary>
+    /// Shows the stored value for key on the label and returns true, or leaves the label as it
+    /// is and returns false when no reply has carried that key yet.
+    /// </summary>
+    bool SetCopyRightLabel(string label, string key)
+    {
+        string value;
+        if (!m_dicCopyRight.TryGetValue(key, out value))
+        {
+            return false;
+        }
+
+        SetLabelText(label, value);
+        return true;
     }
 
     void ClickBack(GameObject go)
